The Preferences page always opens on its first visible submenu entry. Someone who was working in a later entry, looks at another part of the application and comes back has to find that entry again each time.

Preferences should reopen on the submenu entry the user last picked while the application is running. If that entry is not visible any more, or nothing has been picked yet, it should open on the first visible entry as it does today. A pick that the current page refuses to leave for must not count. Nothing needs to survive an application restart.

The starting selection is made in SubMenu_Loaded. It walks SubMenu.Items, asks the ItemContainerGenerator for each container, counts the visible ones, and sets IsSelected on a container at the moment the counter reaches 1. Nothing in that loop considers what the user was doing before, so the result is always the first visible entry. The comment there says the selection drives the frame through its Source binding, so the hosted page follows that choice as well.

The need comes in two forms. The main window creates the page with a plain new Preferences(), so a fresh object probably appears when the user returns, and it knows nothing about the earlier one. WPF can also raise Loaded more than once on the same object, for example when an element is taken out of the visual tree and put back. In that case the handler moves the selection back to the first entry although the list was already on the right one.

The memory therefore has to outlive a single page object, which is why I use a static field, lastPageSource, and not an instance field. An instance field would help only with the repeated Loaded event. Saving to user settings would go too far: it would bring in a stored value with its own lifetime, while the wish is only to continue where one was in the running application. Passing a start entry through a constructor would push the bookkeeping onto the main window, which has no reason to know the submenu.

For the identity of an entry I take PageSource. SyncListAndFrame already treats it as the thing that ties an entry to the frame, so an entry without a usable value would be in trouble there too. Holding the SubmenuItem itself would not work, because a new page has its own item objects, and it would also keep the old page's objects alive through a static reference. A list index would work only as long as the order and number of entries stay put. I compare with plain equality, since both sides come from the same property and no substring matching is needed.

In SubMenu_Loaded the loop keeps its shape and its count, but it no longer selects while walking. It holds a candidate, itemToSelect, which takes the first visible container and is replaced when a visible container belongs to the remembered entry. After the loop the candidate is selected through IsSelected, the same way as today. Selecting the first entry at once and correcting it later would be wrong, because it would start a navigation to a page nobody asked for.

Take three visible entries with the page sources A.xaml, B.xaml and C.xaml, where the user last picked C.xaml and then opens Preferences again. Under the present lines the counter becomes 1 at A.xaml, that container is selected, and the other two only raise the count to 3. Under the new lines A.xaml becomes the candidate, B.xaml leaves it alone, C.xaml matches and replaces it, and C.xaml is selected. The count is 3 in both cases, so the check for one or fewer visible items gets the same number.

Now let C.xaml be remembered but have a container that is not visible. It fails the Visibility test before the comparison is reached, so A.xaml stays the candidate and is selected, just as now. The same happens when lastPageSource is still null, because IsLastPicked answers false for every entry then. If no container is visible at all, itemToSelect stays null and nothing is selected, which also matches the present outcome.

Recording belongs in SubMenu_SelectionChanged, but not on every call. When waitForSubMenu is set, the hosted page has refused to be left and the handler moves the list back to match the frame. The entry just clicked is then not where the user ended up. I record only when that flag is not set, so a refused pick is never stored, even if SyncListAndFrame finds no entry to move back to.

That move back assigns SubMenu.SelectedItem, which raises SelectionChanged a second time while the first call is still running. The comment beside it says the nested call does nothing, and that stops being true. The flag is already cleared by then, so the nested call takes the recording path and stores the entry that the list returns to. That is the correct value, as it is the page still displayed. I reword the comment so that the next reader is not misled.

There is one ordering trap. A selection could be raised while the page is being built, before SubMenu_Loaded runs, for instance if the markup preselects an entry; I would still have to check whether it does. Such an event would overwrite the static value just before it is read. The instance flag trackSelection closes this: it starts as false and is set at the end of the starting selection, so only later selections count as picks. As a side effect the automatic first selection is not recorded on a first load, which is harmless because the fallback reaches it anyway.

A selection can also be cleared, which leaves SelectedItem null. RememberPickedItem casts with as and leaves the stored value alone in that case, so an empty list selection does not erase the last real pick. The static field needs no locking, since these handlers run on the UI thread and nothing else reads or writes it. The counts in the region and method headings go up along with the new members.

A test should create a page, load it, pick a later entry, then create and load a second page and expect that same entry to be selected. Further cases should pin the fallback when the remembered entry is not visible, the first visible entry when nothing has been picked, and a refused change leaving the earlier value in place. Because the value is static, each test has to begin from a known pick, otherwise the order of the tests would influence the result.

@@ -19,7 +19,15 @@
     /// </summary>
     public partial class Preferences : BasePage
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        // PageSource of the submenu item the user picked last, null until there is one. Static, so
+        // that a page created later in the same session can open on that item.
+        private static string lastPageSource;
+
+        // Flag to note that the starting selection has been made. Selections raised before that
+        // come from building the page and must not overwrite lastPageSource.
+        private bool trackSelection;
 
         // Flag to note that the CanChangePage needs to change the subMenu
         private bool waitForSubMenu;
@@ -55,7 +63,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (1) 
 
@@ -74,7 +82,31 @@
             return basePage == null || basePage.CanChangePage();
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Tells whether the item is the one the user picked last in this session
+        /// </summary>
+        /// <param name="item">the submenu item to check</param>
+        /// <returns>returns false for every item as long as nothing has been picked</returns>
+        private static bool IsLastPicked(SubmenuItem item)
+        {
+            return lastPageSource != null && item.PageSource == lastPageSource;
+        }
+
+        /// <summary>
+        /// Remembers the selected submenu item, so that the page can open on it the next time.
+        /// </summary>
+        private void RememberPickedItem()
+        {
+            SubmenuItem pickedItem = SubMenu.SelectedItem as SubmenuItem;
+
+            // A cleared selection is not a pick, the previous one stays valid.
+            if (pickedItem != null)
+            {
+                lastPageSource = pickedItem.PageSource;
+            }
+        }
 
         private void SelectedItemContent_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
@@ -117,7 +149,8 @@
                             //Change the SelectedItem of the SubMenu to the item.
                             SubMenu.SelectedItem = item;
                             // Setting SelectedItem raises SelectionChanged again; the flag was
-                            // cleared above, so that call does nothing.
+                            // cleared above, so that call does not sync a second time. At most it
+                            // remembers the item the list returns to.
                             break;
                         }
                     }
@@ -127,9 +160,10 @@
 
         private void SubMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first visible item is selected, which drives the frame through its Source
-            // binding.
+            // The item picked last in this session is selected if it is visible, otherwise the
+            // first visible item. The selection drives the frame through its Source binding.
             int visibleItemsCounter = 0;
+            ListViewItem itemToSelect = null;
             foreach (SubmenuItem item in SubMenu.Items)
             {
                 ListViewItem lvItem = SubMenu.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
@@ -138,13 +172,23 @@
                     if (lvItem.Visibility == Visibility.Visible)
                     {
                         visibleItemsCounter++;
-                        if (visibleItemsCounter == 1)
+                        if (visibleItemsCounter == 1 || IsLastPicked(item))
                         {
-                            lvItem.IsSelected = true;
+                            itemToSelect = lvItem;
                         }
                     }
                 }
             }
+
+            // Select only after the loop, so the frame does not load the first page on the way to
+            // the remembered one.
+            if (itemToSelect != null)
+            {
+                itemToSelect.IsSelected = true;
+            }
+
+            // From here on a changed selection is a pick of the user.
+            trackSelection = true;
 
             // If we don't have more than one visible item, hide the leftmost list pane.
             if (visibleItemsCounter <= 1)
@@ -173,6 +217,11 @@
                 //Make sure we put "Navigating" back.
                 SelectedItemContent.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(SelectedItemContent_Navigating);
             }
+            else if (trackSelection)
+            {
+                //The page change was not refused, so this is the item to come back to.
+                RememberPickedItem();
+            }
         }
 
         #endregion Methods
